The queries that span all generations each carry their own copy of the same section walk. Only the single-generation query says what happens when the data file has no section for a generation. Looking up one entry by name also parses the whole data file, even when the match comes first. The walk should exist once, with a missing section counting as empty for every query. A lookup by name should stop reading at its first match, so a broken entry further on no longer affects it. List contents, order, fresh instances and a null result for unknown names must stay the same.

GetAllDaldedor(bool), GetSpecialDaldedor, GetDayDaldedor and GetNightDaldedor all begin with the same block. Each makes an empty list, loops over Enum.GetValues for DaldedorGeneration, indexes _data with the lower-cased enum name, runs Daldedor.FromJSON on each child and adds the result. Only the closing FindAll differs. GetDaldedorForGeneration holds a fifth, slightly different copy for one section. The part that says what each query means is one line, and it sits under a dozen lines that say nothing new.

The copies have already drifted. GetDaldedorForGeneration compares the section node with null and returns an empty list, and its comment states that as a deliberate rule. The four wider queries go straight to daldedorDataNode.Childs with no such check. Whether that throws or quietly yields nothing depends on what the JSON library hands back for an absent key. The library probably returns a placeholder with no children when the parent is an object, but the queries should not lean on that when the rule is already written down a few lines away.

The second weakness is in GetDaldedor. It asks GetAllDaldedor(true) for everything and then takes FirstOrDefault on the finished list. The search itself can stop at the first hit, but by then every entry in every section has been through FromJSON. The existing comment admits that each call parses every section again. PinAwardStateManager calls this method to fetch a special form by name, so a lookup for one object pays for building all of them.

Both problems come from the same place: there is no single way to walk the data, and the only product of a walk is a complete list. So I want one walk that produces entries one at a time. ParseSection yields the entries of one generation and ends at once when the section is absent. ParseAllSections runs ParseSection for each enum value in turn. Every public query then becomes a short expression on top of one of these two.

I considered a private helper that returns a combined List, which would remove the duplication just as well. It would leave GetDaldedor as wasteful as it is now, though, because the list must be complete before the search begins. I also considered keeping parsed objects between calls. That would break something the present code promises: callers get fresh Daldedor instances each time, and a caller that changes one would then be changing everybody's. Iterators remove the repetition and the wasted parsing without touching that promise.

Deferred execution is the one thing to be careful with. If a public method returned the raw iterator, each enumeration by a caller would parse the file's nodes again and yield different objects. So the iterators stay private, and every list-returning method finishes with ToList. The return types remain List<Daldedor>, and the nodes are read before the method returns, just as they are today. A query made before Awake has run still fails inside the call, because ToList or FirstOrDefault forces the first index into _data there.

Take a file where generation1 holds Alpha marked Day, Beta marked Night and special, and Gamma marked Both, while generation2 holds Delta marked Day, generation3 holds Epsilon marked Night, and generation4 is missing. GetDaldedor("beta") today parses all five entries, provided the missing section gives no children, and then returns Beta. With the lazy walk it parses Alpha, compares, parses Beta, compares, and returns. That is two calls to FromJSON instead of five, with the same answer.

On the same data, GetDayDaldedor gives Alpha and Delta both before and after, in that order, and GetNightDaldedor gives Beta and Epsilon. Gamma appears in neither, as the comment above the day filter already says, and I leave that rule alone. GetAllDaldedor(false) gives Alpha, Gamma, Delta, Epsilon, and GetSpecialDaldedor gives just Beta. What changes is that the absent generation4 is now explicitly an empty section for all of them, rather than empty only if the library is kind.

Stopping early has a consequence a caller could notice. Today an entry that makes FromJSON throw breaks GetDaldedor for any name, wherever that entry sits. With the lazy walk it breaks the lookup only when it comes before the match, or when there is no match and the walk reaches the end. I think that is an improvement, since one bad record should not block an unrelated lookup. The list queries still parse everything and still fail on a bad record.

The match rule itself stays as it is: ordinal, ignoring case, first in generation order, null when nothing fits. A null name argument still returns null, because string.Equals with a null argument is false for each entry, so the walk simply runs to the end. Duplicated names still resolve to the earliest one. Enum.GetValues returns ascending values, and here Generation1 to Generation4 are 2, 4, 6 and 8.

That makes the numeric values slightly more important than the enum's comment suggests. It says lookups use only the names, which is right for the section key, but the values fix the order of the walk and therefore which duplicate wins and where a lookup stops. I want the comment to say so, because renumbering the members would otherwise look harmless. The comment on _data also needs adjusting, since the indexing now happens in ParseSection on behalf of the queries, and the header should describe the shared walk.

In GetAllDaldedor(bool) the filter becomes a Where on the sequence, applied only when includeSpecial is false, with ToList at the end. The comment there says filtering happens after every entry is parsed, which would no longer be accurate, since each entry is now tested as soon as it is parsed. The useful half still holds: IsSpecial lives on the parsed object, so excluded entries go through FromJSON all the same. System.Linq is evidently in use already, because GetDaldedor calls FirstOrDefault, so nothing new has to be imported.

No caller has to change. DaldedorQuizData and QuizTests use GetDaldedorForGeneration, which keeps its signature, returns a new list and still gives an empty one for an absent section. One assumption remains to be checked: FromJSON should have no side effect that some code relies on during a name lookup, since it now runs fewer times there. It is probably a plain factory, given how it is used here.

Tests should pin three things. First, with a section missing, every wide query returns the entries of the remaining sections in order, and the single-generation query returns an empty list. Second, a name lookup finds an entry that sits ahead of a deliberately broken one, while GetAllDaldedor(true) on the same data still throws. Third, two calls to the same query return different list objects holding different Daldedor instances, which guards against someone later returning a shared result. A duplicate name placed in two generations, looked up in another case, would cover the ordering rule too.

@@ -1,9 +1,10 @@
 /*
  * Loads a JSON resource once and turns its per-generation sections into fresh lists of Daldedor
  * objects on every request. Awake reads and parses the file into _data, which every query method
- * shares. Each query looks up a section keyed by the lower-cased generation enum name and parses
- * each child with Daldedor.FromJSON. It then filters the combined list by special status or by day
- * or night value. GetDaldedor searches the full list, including special entries.
+ * shares. ParseSection looks up a section keyed by the lower-cased generation enum name and parses
+ * its children one at a time with Daldedor.FromJSON; ParseAllSections chains the sections together.
+ * The queries filter that sequence by special status or by day or night value. GetDaldedor searches
+ * all entries, including special ones, and stops at the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
 
     /// <summary>
     /// Lookups use only the names, not the numeric values: ToString().ToLower() turns Generation1
-    /// into the key "generation1".
+    /// into the key "generation1". The values still set the order in which the sections are walked,
+    /// and so which entry a lookup by name finds first.
     /// </summary>
     public enum DaldedorGeneration { Generation1 = 2, Generation2 = 4, Generation3 = 6, Generation4 = 8 };
     public enum DaldedorEnvironment { Grass = 1, Water = 2, Cave = 3, Rock = 4 };
 
     /// <summary>
-    /// Null until Awake runs; the query methods index into it, so they depend on Awake having
-    /// completed.
+    /// Null until Awake runs; ParseSection indexes into it on behalf of every query method, so they
+    /// all depend on Awake having completed.
     /// </summary>
     private JSONNode _data;
     private const string _daldedorDataFile = "Data/daldedor";
@@ -46,20 +48,11 @@
 
     public List<Daldedor> GetDaldedorForGeneration(DaldedorData.DaldedorGeneration generation)
     {
-        JSONNode daldedorDataNode = _data[generation.ToString().ToLower()];
-
         // A generation with no section in the file gives an empty list rather than an exception.
-        if (daldedorDataNode == null)
-            return new List<Daldedor>();
-
-        List<Daldedor> daldedors = new List<Daldedor>();
+        IEnumerable<Daldedor> section = ParseSection(generation);
  
         // Every call parses the nodes again, so callers get fresh Daldedor instances each time.
-        foreach(JSONNode node in daldedorDataNode.Childs)
-        {
-            Daldedor daldedor = Daldedor.FromJSON(node);
-            daldedors.Add(daldedor);
-        }
+        List<Daldedor> daldedors = section.ToList();
         
         return daldedors;
     }
@@ -71,94 +64,68 @@
 
     public List<Daldedor> GetAllDaldedor(bool includeSpecial)
     {
-        List<Daldedor> daldedors = new List<Daldedor>();
-        // Enum.GetValues returns values in ascending numeric order, so results run from
-        // Generation1 to Generation4 and keep the file's order within each section.
-        foreach(DaldedorGeneration generation in (DaldedorGeneration[])Enum.GetValues(typeof(DaldedorGeneration)))
-        {
-            JSONNode daldedorDataNode = _data[generation.ToString().ToLower()];
+        IEnumerable<Daldedor> daldedors = ParseAllSections();
 
-            foreach (JSONNode node in daldedorDataNode.Childs)
-            {
-                Daldedor daldedor = Daldedor.FromJSON(node);
-                daldedors.Add(daldedor);
-            }
-        }
+        // The filter reads the parsed object, so excluded entries still go through FromJSON.
+        if (!includeSpecial)
+            daldedors = daldedors.Where(obj => !obj.IsSpecial);
 
-        // Filtering happens after every entry is parsed, so excluded entries still go through
-        // FromJSON.
-        if (!includeSpecial)
-            daldedors = daldedors.FindAll(obj => !obj.IsSpecial);
-
-        return daldedors;
+        return daldedors.ToList();
     }
 
     public List<Daldedor> GetSpecialDaldedor()
     {
-        List<Daldedor> daldedors = new List<Daldedor>();
-        foreach (DaldedorGeneration generation in (DaldedorGeneration[])Enum.GetValues(typeof(DaldedorGeneration)))
-        {
-            JSONNode daldedorDataNode = _data[generation.ToString().ToLower()];
-
-            foreach (JSONNode node in daldedorDataNode.Childs)
-            {
-                Daldedor daldedor = Daldedor.FromJSON(node);
-                daldedors.Add(daldedor);
-            }
-        }
-
         // This is the complement of GetAllDaldedor(false); together the two lists cover every
         // entry.
-        daldedors = daldedors.FindAll(obj => obj.IsSpecial);
-
-        return daldedors;
+        return ParseAllSections().Where(obj => obj.IsSpecial).ToList();
     }
 
     public List<Daldedor> GetDayDaldedor()
     {
-        List<Daldedor> daldedors = new List<Daldedor>();
-        foreach (DaldedorGeneration generation in (DaldedorGeneration[])Enum.GetValues(typeof(DaldedorGeneration)))
-        {
-            JSONNode daldedorDataNode = _data[generation.ToString().ToLower()];
-
-            foreach (JSONNode node in daldedorDataNode.Childs)
-            {
-                Daldedor daldedor = Daldedor.FromJSON(node);
-                daldedors.Add(daldedor);
-            }
-        }
-
         // Entries marked Both match neither this filter nor the one in GetNightDaldedor, so they
         // appear only in the unfiltered lists.
-        daldedors = daldedors.FindAll(obj => obj.DayOrNight == Daldedor.DayOrNightEnum.Day);
-
-        return daldedors;
+        return ParseAllSections().Where(obj => obj.DayOrNight == Daldedor.DayOrNightEnum.Day).ToList();
     }
 
     public List<Daldedor> GetNightDaldedor()
     {
-        List<Daldedor> daldedors = new List<Daldedor>();
-        foreach (DaldedorGeneration generation in (DaldedorGeneration[])Enum.GetValues(typeof(DaldedorGeneration)))
-        {
-            JSONNode daldedorDataNode = _data[generation.ToString().ToLower()];
-
-            foreach (JSONNode node in daldedorDataNode.Childs)
-            {
-                Daldedor daldedor = Daldedor.FromJSON(node);
-                daldedors.Add(daldedor);
-            }
-        }
-
-        daldedors = daldedors.FindAll(obj => obj.DayOrNight == Daldedor.DayOrNightEnum.Night);
-
-        return daldedors;
+        return ParseAllSections().Where(obj => obj.DayOrNight == Daldedor.DayOrNightEnum.Night).ToList();
     }
 
     public Daldedor GetDaldedor(string name)
     {
-        List<Daldedor> allDaldedor = GetAllDaldedor(true);
         // Matching is case-insensitive and ordinal. When names are duplicated, the first in
-        // generation order wins, and no match returns null. Each call parses every section again.
-        return allDaldedor.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // generation order wins, and no match returns null. Parsing stops at the match, so entries
+        // after it are never read.
+        return ParseAllSections().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Walks every section lazily. Each enumeration parses the nodes again, so public methods must
+    /// return a finished list or a single entry, never this sequence.
+    /// </summary>
+    private IEnumerable<Daldedor> ParseAllSections()
+    {
+        // Enum.GetValues returns values in ascending numeric order, so results run from
+        // Generation1 to Generation4 and keep the file's order within each section.
+        foreach (DaldedorGeneration generation in (DaldedorGeneration[])Enum.GetValues(typeof(DaldedorGeneration)))
+        {
+            foreach (Daldedor daldedor in ParseSection(generation))
+                yield return daldedor;
+        }
+    }
+
+    /// <summary>
+    /// Parses one section lazily. A generation with no section in the file yields nothing.
+    /// </summary>
+    private IEnumerable<Daldedor> ParseSection(DaldedorGeneration generation)
+    {
+        JSONNode daldedorDataNode = _data[generation.ToString().ToLower()];
+
+        if (daldedorDataNode == null)
+            yield break;
+
+        foreach (JSONNode node in daldedorDataNode.Childs)
+            yield return Daldedor.FromJSON(node);
     }
 }
